Before a job is submitted, callers cannot ask the server in one question whether a workflow can run on a chosen machine. IsWorkflowDeleted returns false for a workflow the registry never held, so an unknown workflow passes for a usable one and the mistake only surfaces as an exception from SubmitJob. A machine that has left the registry, or one that is not interactive when the workflow needs it to be, is equally easy to miss. Callers should be able to ask CanRunWorkflow on any ITridentServer and get false in all these cases. Existing members and their results must stay as they are.

The weak spot is the answer IsWorkflowDeleted gives for an id the server does not hold. Its summary says it returns false in that case, so "not deleted" covers two very different situations: the workflow is there and usable, or it was never there at all. Anyone who reads false as permission to go on meets the difference only in SubmitJob, which throws NoRecordFoundException when the server holds no such workflow, and returns Guid.Empty when the workflow has been deleted there.

The machine side has a similar gap. IsWorkflowIntractive and IsMachineIntractive are separate questions, and nothing here says they belong together, nor what IsMachineIntractive is worth for a name the registry does not know. The settings control fills its machine box from GetMachineNames, so a name chosen there is good at that moment. A name kept from earlier may have gone stale, and a caller that checks only the workflow never notices.

I want one question that joins these facts. Changing IsWorkflowDeleted to return true for an unknown id would be shorter, but it contradicts its documented result and would alter what present callers get. Adding a member to the interface is no better: TridentServer implements ITridentServer and would stop compiling until it gained the method as well. An extension method needs nothing but the existing members, works for every implementation, and leaves the interface's shape untouched. It does need a compiler and framework that support extension methods, which an add-in of this kind probably has, though the project's target should be checked.

CanRunWorkflow asks in order of how fundamental the obstacle is. It first calls GetWorkflowById, because a null there is what separates an unknown workflow from a kept one, and then IsWorkflowDeleted. Next it looks for the machine name in GetMachineNames, and only for a known machine does it weigh the two interactive questions. That order means IsMachineIntractive is never asked about a name the registry does not return, so I need no assumption about how it answers one.

Take a workflow id the registry has never held, with a machine called NODE1. At present IsWorkflowDeleted gives false, and a caller who trusts that gets NoRecordFoundException from SubmitJob. With the new method, GetWorkflowById gives null and the answer is false before anything is submitted. Now take a workflow that is held, not deleted and interactive, with NODE1 in the machine list but not interactive. IsWorkflowDeleted again gives false, which says nothing about the machine; CanRunWorkflow reaches its last line, where both halves are false, and returns false. If NODE1 is interactive, the same call returns true.

The name comparison is exact. A name that differs in case from what GetMachineNames returns is treated as unknown, which I prefer to guessing how the server matches names. A null or empty machine name also ends in false as long as the list holds no such entry, without a guard of its own. Whatever the underlying calls throw passes through unchanged, since a failing connection is not the same as a workflow that cannot run.

The answer is only a snapshot. The workflow can be deleted or the machine removed between the question and the submission, so the summary of SubmitJob has to say that callers still handle Guid.Empty and both exceptions. The summaries of IsWorkflowDeleted and IsMachineIntractive should carry their own limits too, because that is where someone about to misread them will be looking. One cost is worth knowing: the check makes up to five calls, so it suits the moment before a submission and not a loop over many workflows.

Tests can use a small fake ITridentServer. They should pin false for an unknown id while IsWorkflowDeleted also returns false, false for a deleted workflow, false for a machine missing from the list, and all four combinations of the two interactive answers, of which only an interactive workflow on a machine that is not interactive gives false. One more should confirm that IsMachineIntractive is not called for an unknown machine.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Returns whether the workflow was deleted on the server; false when it holds no such
-        /// workflow.
+        /// workflow, so false alone does not mean that the workflow can run. CanRunWorkflow
+        /// tells the two apart.
         /// </summary>
         bool IsWorkflowDeleted(Guid workflowId);
 
@@ -52,7 +53,8 @@
         bool IsWorkflowIntractive(Guid workflowId);
 
         /// <summary>
-        /// Returns whether the machine of this name is interactive.
+        /// Returns whether the machine of this name is interactive. The name is to be one that
+        /// GetMachineNames returns.
         /// </summary>
         bool IsMachineIntractive(string machineName);
 
@@ -61,6 +63,8 @@
         /// returns its id; Guid.Empty when the server refuses it, the workflow having been deleted
         /// there. Throws NoRecordFoundException when the server holds no such workflow and
         /// DatabaseException when the registry does not take the job.
+        /// CanRunWorkflow tells beforehand whether the workflow and the machine fit. The registry
+        /// can change between the two calls, so callers handle the outcomes above all the same.
         /// </summary>
         Guid SubmitJob(RerunWorkflowInformation information);
 
@@ -80,4 +84,33 @@
         /// </summary>
         WorkflowJob GetJobById(Guid jobId);
     }
+
+    /// <summary>
+    /// Questions about the registry that take more than one call to the server.
+    /// </summary>
+    public static class TridentServerExtensions
+    {
+        /// <summary>
+        /// Returns whether a job of the workflow can be submitted to the machine of this name.
+        /// False when the registry has no workflow of this id, when the workflow was deleted,
+        /// when the machine is not one GetMachineNames returns, and when the workflow needs an
+        /// interactive machine and this one is not.
+        /// </summary>
+        public static bool CanRunWorkflow(this ITridentServer server, Guid workflowId, string machineName)
+        {
+            // IsWorkflowDeleted is false for an unknown workflow too, so its presence is asked first.
+            if (server.GetWorkflowById(workflowId) == null || server.IsWorkflowDeleted(workflowId))
+            {
+                return false;
+            }
+
+            // The caller can hold the name of a machine that has left the registry since.
+            if (!server.GetMachineNames().Contains(machineName))
+            {
+                return false;
+            }
+
+            return !server.IsWorkflowIntractive(workflowId) || server.IsMachineIntractive(machineName);
+        }
+    }
 }
